When the credits scene is missing one of the named GUI objects, or one exists without the expected GUITexture or GUIText, Start fails with a bare null reference that doesn't say which element is wrong. The log should name the object and say what is missing.

Both layout helpers, updateUIPosition and updateTextPosition, look up an object by name and fetch its component in one expression. If the name isn't in the scene, GameObject.Find returns null and the chained GetComponent call throws. If the object exists but has no GUITexture or GUIText, the `as` cast yields null and the next line, which sets pixelInset or pixelOffset, throws instead. Either way the console shows a NullReferenceException from inside the helper. Start calls these helpers seven times with different names, so the trace doesn't show which element is wrong. The comment on updateUIPosition already admits the helper throws in this case.

I want the failure to stay a failure, since later code in Start and Update relies on every field being set. The only change is an error message that names the object first. I split the lookup into a local GameObject and check it for null, then check the component separately. That way the two causes get two messages: a missing object and a missing component. I considered returning early or skipping the assignment, but that would just move the null reference into Update or updateAnimatedUI, where it is even harder to trace. It would also change which exception callers see and when.

The component check must only run when the object was found. When it wasn't, execution never reaches that check anyway, because found.GetComponent throws first. Still, I guard it with found != null so the two messages can't both fire. The exception type and the line sequence stay the same otherwise. The comment above the lookup in updateUIPosition has to be reworded to say the problem is logged and the code still throws. A test would load a scene without "credit_text" and assert that the error naming "credit_text" is logged before the exception.

For example, if the scene lacks "close_text", today the console shows only a NullReferenceException in updateTextPosition. Afterwards it first logs that no GameObject named "close_text" exists, then the same exception follows. If "credit" exists but has no GUITexture, the new log reports that "credit" has no GUITexture component, and the exception is then raised on the pixelInset assignment as before.

@@ -107,9 +107,14 @@
 		int spriteW = w * Constants.screenWidth/800;
 		int spriteH = h * Constants.screenHeight/480;
 		
-		// The named object must exist in the scene and carry a GUITexture, or this line or the
-		// next throws.
-		GUITexture obj = GameObject.Find(@object).GetComponent(typeof(GUITexture)) as GUITexture;
+		// The named object must exist in the scene and carry a GUITexture; if not, the problem is
+		// logged with the object's name and the lines below still throw.
+		GameObject found = GameObject.Find(@object);
+		if(found == null)
+			Debug.LogError("CreditsMenu: no GameObject named \"" + @object + "\" in the scene");
+		GUITexture obj = found.GetComponent(typeof(GUITexture)) as GUITexture;
+		if(found != null && obj == null)
+			Debug.LogError("CreditsMenu: \"" + @object + "\" has no GUITexture component");
 		
 		obj.pixelInset = new Rect(posX,posY,spriteW,spriteH);
 		return obj;
@@ -119,7 +124,12 @@
 		int posX = x * Constants.screenWidth/800;
 		int posY = y * Constants.screenHeight/480;
 		
-		GUIText obj = GameObject.Find(@object).GetComponent(typeof(GUIText)) as GUIText;
+		GameObject found = GameObject.Find(@object);
+		if(found == null)
+			Debug.LogError("CreditsMenu: no GameObject named \"" + @object + "\" in the scene");
+		GUIText obj = found.GetComponent(typeof(GUIText)) as GUIText;
+		if(found != null && obj == null)
+			Debug.LogError("CreditsMenu: \"" + @object + "\" has no GUIText component");
 		obj.pixelOffset = new Vector2(posX,posY);
 		return obj;
 	}
